When new auctions are published, the price that the connector returns for each one is thrown away, so whoever starts the run only learns about failures. Please hand back the price of every auction that was published, per auction, so the cost can be shown or checked afterwards.

Each pass of the loop calls verifikujAukci, which fills cena alongside chyba. I take cena to be the price of the auction at the provider. Nothing does anything with it: the success branch only sets IsVerified to true, and the value is overwritten on the next pass. The existing comment says a fully successful run leaves no auctionpublish entry, so after such a run the caller has no figures at all, although the connector has already supplied them.

I collect the prices by UniqueID in the success branch and pass them back through the action parameters under their own key, auctionpublishprice. Putting them into the auctionpublish map would be wrong, because its presence means that something failed. Storing the price on the auction would need a property there, and I would have to check whether one exists. A string-to-string map has the same shape as _ErrorData, so the action parameters should accept it without further work. The map is local to the run, so it starts empty each time.

Take one auction with UniqueID "A1" that succeeds with cena 2.5. Today it ends with IsVerified set and 2.5 lost; with the change the caller also finds "A1" mapped to "2.5". I format with the invariant culture, since a Czech thread culture would otherwise give "2,5" and the reader would have to guess the separator. If "A1" succeeds and "A2" fails, only "A1" gets a price, because a price for an auction that never went out would mislead.

I assign through the indexer, so two published auctions sharing a UniqueID do not throw halfway through the run; the later price wins. With no published auction the key is not written, which matches how the error map behaves. MainExchanger constructs the action with the core and the user data, and that call stays valid. A test should pin down the mixed run, the invariant format under a Czech culture, and the absence of the new key when every auction fails.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Misc;
 using Quaretix.InShop.Misc.General;
@@ -53,6 +54,8 @@
             bool publ = false;
             float cena;
             string chyba;
+            // Prices of the published auctions by UniqueID, in invariant number format.
+            Dictionary<string, string> priceData = new Dictionary<string, string>();
             for (int i = 0; i < ac.Count; i++)
             {
                 publ = _Connector.verifikujAukci(ac[i] as Auction, out cena, out chyba);
@@ -72,8 +75,18 @@
                 else
                 {
                     (ac[i] as Auction).IsVerified = true;
+                    // Only auctions that were really published get a price. The indexer is used
+                    // so that a repeated UniqueID keeps the later price and does not throw.
+                    priceData[(ac[i] as Auction).UniqueID] = cena.ToString(CultureInfo.InvariantCulture);
                 }
                 Progress(i, string.Empty, out _Cancel);
+            }
+
+            if (priceData.Count != 0)
+            {
+                // Kept apart from auctionpublish, whose presence means that some auction failed.
+                // A run that publishes nothing leaves no auctionpublishprice entry.
+                _UserData.ActionParams["auctionpublishprice"] = priceData;
             }
 
             if (this._ErrorData.Count != 0)
